A property value only gets its own tier's colour when it exactly equals one of the configured values. Anything in between is treated as past the last tier, so a roll just above a tier loses that tier's colour. Let callers of the colour lookup ask for such a value to take the colour of the highest tier it has reached. Existing calls must keep today's results.

GetColorByKey walks the keys of OnePropertyChanceDir and stops only when a key equals the value as a float. keyIndex counts the keys passed on the way, and that position later picks the entry in QualityColor. When nothing matches, the loop runs out and keyIndex equals the number of keys, so the lookup uses the entry after the last one. The keys read naturally as thresholds, but the loop treats them as a list of exact values, and a value between two of them says nothing about the tier it has passed.

The colour after the last entry may be deliberate in some rows, as a colour for values that are not in the table. I therefore don't want to change what a miss means for everyone. GoodsManager already calls this method with a key and a value, and that call should go on getting what it gets now. An optional trailing parameter, off by default, keeps that call compiling and keeps its result, while a caller that wants tier behaviour can ask for it. A separate method would have to repeat the same walk and the same colour mapping, and the only thing that differs is which position is chosen.

The walk can gather what it needs as it goes: the position and key of the highest key below the value. I compare keys instead of taking the last smaller one seen, because the result should not depend on the dictionary enumerating in ascending order. An exact match still breaks out first, so it wins with or without the option. After the loop, keyIndex equal to the key count means there was no match, and only then, with the option on, does the remembered position replace it. If the value is below every key there is no tier to fall back to, so the result stays the same as without the option.

Take the case already described in the loop: keys 81 then 192, with QualityColor "2|4". Value 192 gives index 1 and entry "4" both before and after. Value 100 gives index 2 today, which is past both entries. With the option on it gives index 0 and entry "2". Value 300 also gives index 2 today, and with the option it gives index 1 and entry "4". Value 50 gives index 2 either way.

Tests should pin those four values with the option on and off, plus a row whose keys enumerate as 192 then 81, where 300 must still choose the position of 192. A row with a third colour entry is worth covering too, since there a plain miss should keep using that entry by default. The comment about misses has to mention the new exception. An optional parameter does change the method's signature, so it still has to be checked that nothing binds this method as a two-argument delegate; direct calls are unaffected once rebuilt.

@@ -98,7 +98,16 @@
         }
     }
 
-    public static string GetColorByKey(int key, double value)
+    /// <summary>
+    /// Returns the colour tag for a rolled value of the given property.
+    /// </summary>
+    /// <param name="key">Row to look up, matched against the "Key" column.</param>
+    /// <param name="value">Rolled property value.</param>
+    /// <param name="useLowerTier">
+    /// When true, a value that is not a key takes the colour of the highest key below it. A value
+    /// below every key is treated as if this were false.
+    /// </param>
+    public static string GetColorByKey(int key, double value, bool useLowerTier = false)
     {
         string color = string.Empty;
 
@@ -116,6 +125,10 @@
             // The double is converted to a float through its string form, then compared with ==
             // against each key. Only a value equal to a key as a float matches.
             float v = float.Parse(value.ToString());
+            // Position and value of the highest key below v so far; the index is -1 until one is
+            // found. The keys need not enumerate in ascending order.
+            int lowerIndex = -1;
+            float lowerKey = 0f;
             while (itr.MoveNext())
             {
                 // keyIndex counts the keys passed before the match. Suppose the keys enumerate as
@@ -125,9 +138,20 @@
                 {
                     break;
                 }
+                if (itr.Current.Key < v && (lowerIndex < 0 || itr.Current.Key > lowerKey))
+                {
+                    lowerIndex = keyIndex;
+                    lowerKey = itr.Current.Key;
+                }
                 // If the value is not a key, keyIndex ends equal to the key count, and the colour
-                // lookup uses the entry after the last one.
+                // lookup uses the entry after the last one unless useLowerTier finds a lower key.
                 keyIndex++;
+            }
+
+            // With the same keys, value 100 falls back to index 0 and value 300 to index 1.
+            if (useLowerTier && keyIndex == vo.OnePropertyChanceDir.Count && lowerIndex >= 0)
+            {
+                keyIndex = lowerIndex;
             }
 
             string tempStr = vo.QualityColor;
